The test harness can attach to the wrong window. Each App finds its window by looking through every open form in the process. Dispose closes the form but ignores whether the program's thread actually ended. So a window still closing from one test can be picked up as the next test's window, and every later call then drives the wrong program. A failure inside the program is no better served: the run either crashes outright or times out with nothing but "timed out". Each App should drive only the window its own thread shows. A program that stops or fails to close should fail the test with its real cause.

The constructor starts Program.Main on a fresh STA background thread. It then polls Application.OpenForms from the test thread until some JpegMForm has its handle created, and takes Application.OpenForms.OfType<JpegMForm>().First() as its Form. Every later call goes through that Form: On, Call, Raise, Click, Get, Grid and the rest. If it is the wrong window, the whole test is talking to the wrong program.

Application.OpenForms is one collection for the whole process, not one per thread. Nothing in the lookup ties the window to the thread this App just started. Dispose runs Form.Close() through Invoke and then calls thread.Join(TimeSpan.FromSeconds(30)), discarding the result. Suppose closing takes longer than that, or is held up (a FormClosing handler that waits, or a processor still winding down). Then the old thread is still alive and its JpegMForm is still in OpenForms with a handle. The tests run one after another because parallelization is disabled, so the next App's wait succeeds at once on that old window and First() returns it. There is also a smaller mismatch: the wait asks for a form with IsHandleCreated, while First() takes the first JpegMForm with no condition, so the two can disagree.

Here is a concrete run under the present lines. Test A's Dispose closes its window, the join gives up after 30 seconds, and the form is still listed. Test B constructs a new App. Its Any(f => f.IsHandleCreated) is true on the first check, and Form becomes test A's window. B's Load then calls LoadFiles on A's form, and B's assertions read A's grid. Once A's thread finally finishes, Form.Invoke fails with a handle error that says nothing about the real cause.

Under the new lines, test A's Dispose fails on its own with "the program did not end after its window was closed", right where the problem is. Test B only accepts a JpegMForm found from its own thread, so it can never take A's window even if A's thread somehow lingers.

The cleanest way to know which window belongs to this App is to ask from the thread that owns it. I run Program.Main through a small private Start method instead of passing it straight to the Thread. Before calling Main, Start hooks Application.Idle, which WinForms raises per thread from that thread's own message loop. On each idle, it looks for a JpegMForm that has its handle and whose InvokeRequired is false. InvokeRequired is false only on the thread that created the control, so a window from another thread can never match. Once found, the handler unhooks itself and stores the form in a volatile field. The constructor then waits, off the window thread as before, until that field is set, and uses it as Form. The existing wait for messageLabel to become visible stays as it is.

I considered two other ways. One is to snapshot OpenForms before starting and take whatever is new. That still reads a collection another thread may be changing, and it misfires if an old window disappears while a new one appears. The other is to compare Form's thread with ours after the fact, but WinForms exposes no such owner to compare cheaply. The Idle hook answers the question on the right thread and needs no change to the program. Program.Main is already started as a ThreadStart, so it takes no arguments, and wrapping it in a method changes nothing about how it runs.

The second half is failures on the program's thread. An exception escaping Program.Main on a background thread today terminates the whole test process, because unhandled thread exceptions are fatal in .NET. Start now catches it and keeps it in a volatile failure field. Main might also return without ever showing its window, for example after an error dialog. In that case Start records an InvalidOperationException saying the program ended without showing its window. Without that, the constructor would sit out the full 60 seconds and report "timed out".

A private Check turns a recorded failure into an InvalidOperationException. Its message starts with "The program stopped: " and the original exception is the inner one, so the real stack trace survives. Check is called at the start of both On overloads, inside Wait's polling loop, and at the end of Dispose. Everything on the window already goes through On, so once the program has stopped, any later call reports the program's own error. Today such a call would report a confusing Invoke error on a disposed or handle-less form.

In Wait, Check sits in the loop body next to the existing timeout assertion. A condition that is already true still returns immediately, and the 60 second limit and 50 millisecond sleep stay as they are. The only difference is that a dead program now ends the wait early with its cause. That matters most for the constructor's off-window wait, where the condition never touches the form.

Dispose keeps closing the form through On. It now asserts that thread.Join(TimeSpan.FromSeconds(30)) returns true, and then calls Check. That adds a check rather than loosening one. A test whose program cannot close is now reported as failing. It can no longer silently poison whichever test runs next. If closing the window makes Program.Main throw, that exception surfaces from Dispose instead of killing the process.

There are some edge cases. If Main shows another window first, such as a dialog before the main form, Idle fires with no matching JpegMForm, and the handler keeps listening until the real form appears. The handler is also unhooked in a finally after Main returns, so it never outlives the thread's message loop. A normal close leaves failure null, because started was set long before, so ordinary tests see no new exceptions. The Idle handler still enumerates Application.OpenForms. But Dispose now fails unless the previous thread has ended, so no other program thread should be changing the collection while the new one reads it.

Nothing that callers use changes shape. Form stays a public field, Get, On, Call, Raise, Click, Wait, Load, Run, Cell, Photo and Tool keep their signatures, and App.Tool stays static. Tests that construct App with settings, with fresh: false, or with no arguments start the program exactly as before. The class comment gains a sentence saying the window is the one the App's own thread shows, and that the thread must have ended before the next test starts.

Some behaviour is worth pinning down in the tests themselves. Two Apps created back to back must not share a Form. Disposing an App must leave its thread stopped. A program that throws while starting must fail the constructor with the program's exception as the inner exception rather than "timed out". The existing tests already exercise the normal path: StartTests reopening with fresh: false, and the list, run and window tests each creating their own App.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The program started as a user starts it, through Program.Main on its own thread, with the
     /// settings kept in a folder of the test's own. Everything on the window runs on its thread.
+    /// The window is the one that thread shows, never one left over from an earlier test, and the
+    /// thread must have ended before the next test starts another.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -25,6 +27,8 @@
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "jpegmicro-tests-" + Process.GetCurrentProcess().Id);
         public readonly string Folder = Path.Combine(Home, Guid.NewGuid().ToString("N"));
         readonly Thread thread;
+        volatile JpegMForm started;
+        volatile Exception failure;
         public JpegMForm Form;
 
         static App()
@@ -52,12 +56,48 @@
             {
                 File.Delete(SettingsFile);
             }
-            thread = new Thread(Program.Main) { IsBackground = true };
+            thread = new Thread(Start) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Wait(() => Application.OpenForms.OfType<JpegMForm>().Any(f => f.IsHandleCreated), false);
-            Form = Application.OpenForms.OfType<JpegMForm>().First();
+            Wait(() => started != null, false);
+            Form = started;
             Wait(() => Get<Control>("messageLabel").Visible);
+        }
+
+        /// <summary>
+        /// Runs the program on this test's thread and notes the window that thread shows, so that a
+        /// window still open on another thread is never taken for this one. Whatever ends the
+        /// program before its window is shown, or throws out of it, is kept for Check.
+        /// </summary>
+        void Start()
+        {
+            EventHandler idle = null;
+            idle = (sender, e) =>
+            {
+                JpegMForm form = Application.OpenForms.OfType<JpegMForm>().FirstOrDefault(f => f.IsHandleCreated && !f.InvokeRequired);
+                if (form != null)
+                {
+                    Application.Idle -= idle;
+                    started = form;
+                }
+            };
+            Application.Idle += idle;
+            try
+            {
+                Program.Main();
+                if (started == null)
+                {
+                    failure = new InvalidOperationException("the program ended without showing its window");
+                }
+            }
+            catch (Exception error)
+            {
+                failure = error;
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
         }
 
         public T Get<T>(string field)
@@ -73,11 +113,13 @@
         /// <summary>Runs code on the window's thread.</summary>
         public T On<T>(Func<T> code)
         {
+            Check();
             return (T)Form.Invoke(code);
         }
 
         public void On(Action code)
         {
+            Check();
             Form.Invoke(code);
         }
 
@@ -103,6 +145,7 @@
             Stopwatch watch = Stopwatch.StartNew();
             while (!(onWindow ? On(condition) : condition()))
             {
+                Check();
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
                 Thread.Sleep(50);
             }
@@ -177,10 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// Fails with the program's own exception once its thread has stopped on one, rather than
+        /// letting a later call fail on a window that is gone or wait until the time runs out.
+        /// </summary>
+        void Check()
+        {
+            Exception error = failure;
+            if (error != null)
+            {
+                throw new InvalidOperationException("The program stopped: " + error.Message, error);
+            }
+        }
+
+        /// <summary>Closes the window and makes sure the program has ended before the next test starts.</summary>
         public void Dispose()
         {
             On(() => Form.Close());
-            thread.Join(TimeSpan.FromSeconds(30));
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the program did not end after its window was closed");
+            Check();
         }
     }
 }
